A titled updater job only hands its outcome back through the task it returns. Screen code that wants the job shown under a title and also wants a completion callback has to choose one or wire the callback up itself. Please let callers of ExecuteUpdater pass a title and a completion callback together, for jobs with and without a result value. The callback should get the job's own result, closed when the handler is missing or stopped, and disconnected when the device is not in updater mode. Existing calls must behave as they do now.

The titled forms of ExecuteUpdater pass the title to handler.Execute together with a lambda that checks device.IsUpdater. If the device is an updater, the lambda runs the job with UpdaterProto, the token and the action group; if not, it yields a Disconnected result. In both cases the outcome exists only as the value of the returned task. Nothing in that path tells a caller's callback that the job is over, so a caller who works with callbacks has to await the task and forward the value by hand.

The need comes from how the two conveniences are split, not from a limit in the handler. The titled Execute already accepts a lambda that produces a result, and such a lambda can report that result before returning it. I therefore add two overloads that take title, task, complete and token in that order, one for Result<SerialIfError> and one for Result<T, SerialIfError>. Each sits directly after the titled overload with the same result type.

I considered adding an optional callback parameter to the existing titled methods. That would touch signatures that callers already use, and it would leave one method with two ways of reporting. Another choice is a thin wrapper that awaits the existing titled overload and then calls the callback. It is shorter, but the callback would then run after the queued job has ended. I prefer to call complete inside the lambda, so that the report is part of the job that carries the title, and the returned task does not finish until the callback has run.

The job must return a result in both new forms, which the titled Execute call already relies on. That also means a failure the job reports as a value reaches the callback unchanged instead of being replaced by a success. A job with nothing to report simply returns Result<SerialIfError>.Ok itself.

Take a running handler whose device is not in updater mode. Today the titled call gives a task whose result carries SerialIfError.Disconnected, and no callback is involved. With the new overload the job is not started, complete receives that same Disconnected result once, and the returned task finishes afterwards. If the device is an updater and the job returns a result holding 5, today that value is only in the returned task; with the new overload complete is called with the result holding 5.

A null or stopped handler never reaches the queue. In that case complete is called synchronously with SerialIfError.Closed and a completed task is returned, so the caller still gets exactly one report. The updater check stays inside the lambda, so it uses the device's mode when the job runs, not when it is requested. A job that throws skips complete, because the exception leaves the lambda at the await. I keep that and say so in the parameter documentation, since turning an arbitrary exception into some SerialIfError would hide its cause. What happens when the token is cancelled before the job starts is up to the handler and still has to be checked; the callback probably stays silent then.

The existing titled methods keep their bodies and signatures. The new ones take one more argument, the callback, so a call with a title, a job and a token should keep binding as it does now. The new return type is plain Task, because the outcome goes to the callback and offering it twice would invite handling it twice. The class summary also gains a sentence saying that a title and a callback can be combined.

Tests should use a fake handler and cover both result types. They should pin one Closed report for a null and for a stopped handler, one Disconnected report outside updater mode with the job never invoked, and the job's success or error passed on unchanged. A further case should check that a throwing job faults the lambda without calling complete, and another that the title and action group arrive where they belong.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Extension methods that run a job through the firmware updater channel only while the device
     /// is in updater mode; otherwise they report closed or disconnected instead.
+    /// A title for display and a completion callback can be used separately or together.
     /// </summary>
     public static class DeviceTaskUpdaterHelpers
     {
@@ -183,6 +184,33 @@
         }
 
         /// <summary>
+        /// Execute the given <paramref name="task"/> under a title, if the device is an updater, and report the outcome to <paramref name="complete"/>.
+        /// </summary>
+        /// <param name="handler">The task handler.</param>
+        /// <param name="title">The title that will be shown in the task.</param>
+        /// <param name="task">The task.</param>
+        /// <param name="complete">The action that is invoked with the outcome. It is not invoked if the task throws.</param>
+        /// <param name="token">The cancellation token for the task</param>
+        /// <returns>The started async task that executes the given <paramref name="task"/>.</returns>
+        public static Task ExecuteUpdater
+            (this IDeviceTaskHandler handler, IString title, Func<UpdaterProtocol, CancellationToken, IActionGroup, Task<Result<SerialIfError>>> task, Action<Result<SerialIfError>> complete, CancellationToken? token)
+        {
+            if (handler is null || !handler.IsRunning)
+            {
+                complete(SerialIfError.Closed);
+                return Task.CompletedTask;
+            }
+            // The callback runs inside the queued job, before the returned task finishes.
+            return handler.Execute(title, async (device, b, group) =>
+            {
+                var result = device.IsUpdater ? await task(device.UpdaterProto, b, group)
+                    : Result<SerialIfError>.FromError(SerialIfError.Disconnected);
+                complete(result);
+                return result;
+            }, token);
+        }
+
+        /// <summary>
         /// Execute the given <paramref name="task"/> with the <see cref="UpdaterProtocol"/> of the device, if the device is an updater.
         /// </summary>
         /// <typeparam name="T">Type of task result</typeparam>
@@ -203,5 +231,32 @@
                 (device, b, group) => device.IsUpdater ? task(device.UpdaterProto, b, group) : Task.FromResult(
                 Result<T, SerialIfError>.FromError(SerialIfError.Disconnected)), token);
         }
+
+        /// <summary>
+        /// Execute the given <paramref name="task"/> under a title, if the device is an updater, and report the outcome to <paramref name="complete"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of task result</typeparam>
+        /// <param name="handler">The task handler.</param>
+        /// <param name="title">The title that will be shown in the task.</param>
+        /// <param name="task">The task.</param>
+        /// <param name="complete">The action that is invoked with the outcome. It is not invoked if the task throws.</param>
+        /// <param name="token">The cancellation token for the task</param>
+        /// <returns>The started async task that executes the given <paramref name="task"/>.</returns>
+        public static Task ExecuteUpdater<T>
+            (this IDeviceTaskHandler handler, IString title, Func<UpdaterProtocol, CancellationToken, IActionGroup, Task<Result<T, SerialIfError>>> task, Action<Result<T, SerialIfError>> complete, CancellationToken? token)
+        {
+            if (handler is null || !handler.IsRunning)
+            {
+                complete(SerialIfError.Closed);
+                return Task.CompletedTask;
+            }
+            return handler.Execute(title, async (device, b, group) =>
+            {
+                var result = device.IsUpdater ? await task(device.UpdaterProto, b, group)
+                    : Result<T, SerialIfError>.FromError(SerialIfError.Disconnected);
+                complete(result);
+                return result;
+            }, token);
+        }
     }
 }
